The board for a stage fills every row to GameConfig.Columns and leaves whatever is left over for the last row. With 4 columns, 9 items come out as rows of 4, 4 and 1, and 6 items as 4 and 2. A lone item or a stub row under full rows looks lopsided, and it sets the odd item apart in a game about remembering positions. Items should be spread as evenly as possible over the same number of rows, so rows never differ by more than one item. Row count, vertical centring, item order and sprite choice stay as they are.

CreateLevel works out the number of rows from RowsCount, which is ItemsCount over GameConfig.Columns rounded up. It centres those rows vertically around zero. Then it walks the rows with a running itemsCount. Each row takes Mathf.Clamp(itemsCount, 0, GameConfig.Columns) as its width and centres itself on that width. The inner loop runs up to GameConfig.Columns, decrements itemsCount per item and breaks when it reaches zero. So every row but the last is full, and the last row gets the remainder.

That remainder causes the problem. With 4 columns, 7 items give 4 and 3, which looks fine. 9 items give 4, 4 and 1: the last row has one item at x = 0 under two full rows at -1.5 to 1.5 steps. 6 items give 4 and then 2 at -0.5 and 0.5. Nothing is wrong with the positions themselves. The shape is the issue: one row clearly differs from the others, which draws the eye in a memorize-then-play game.

What I want is a per-row count. It depends on the row index, the number of rows and the total number of items. The first itemsCount % rows rows take itemsCount / rows + 1, and the rest take itemsCount / rows. I put this in a small private static helper at the end of the class. It needs nothing from the instance, and keeping it apart makes the distribution rule easy to read and to test. The loop then becomes simpler: width comes from the helper, the inner loop runs exactly that many times, and the running decrement and the early break are no longer needed.

I keep RowsCount as it is. It already gives the smallest number of rows that can hold the items, and with that many rows the balanced width never exceeds GameConfig.Columns. The reason is that rows is at least ItemsCount / Columns, so ItemsCount / rows is at most Columns, and its ceiling is therefore at most Columns too. I considered a squarer grid with more rows and fewer columns. That would change RowsCount, the vertical extent of the board, and possibly how it fits the panel. The point here is only to even out the rows that already exist.

Worked examples with 4 columns. 9 items: rows = 3, base = 3, extra = 0, so the rows are 3, 3 and 3, each at x = -1, 0 and 1 steps, instead of 4, 4 and 1. 6 items: rows = 2, base = 3, extra = 0, so 3 and 3 instead of 4 and 2. 5 items: base = 2, extra = 1, so 3 and 2 instead of 4 and 1. 7 items: base = 3, extra = 1, so 4 and 3, which is the same as today. Any count of 4 or fewer is a single row and unchanged. So is any exact multiple of the columns.

Edge cases. With ItemsCount at zero, RowsCount is zero and the outer loop never runs, just as before, so the helper is never called with zero rows. Even so, it returns 0 for rows <= 0 or an out-of-range row rather than dividing by zero. The vertical centring uses rows, and rows does not change, so startY and each offsetY are what they were. Each row still centres itself on its own width with the same (columns - 1) * ItemsOffset.x * 0.5f formula, which now just receives a different width.

What else has to hold. _game.Items is still filled row by row, left to right. It still ends up with exactly ItemsCount entries, because the row counts sum to the total. The sprite block below reads _game.StageConfig.ItemsCount directly, not the local counter, so CurrentItems is built as before and its indices still line up with Items. PlayState and MemorizeState probably only read Items and CurrentItems by index, so an item's on-screen position is the only thing that moves. That is intended.

The comments need mending. The file header promises rows of at most GameConfig.Columns, which is still true, but it should say they are balanced. The RowsCount summary should say what happens to those rows. The loop comment about a short last row and the comment about the break become false, and are replaced by the balanced-row explanation with the 9-item example.

A test should check, for every ItemsCount from 1 up to a few times GameConfig.Columns, three things. The row counts sum to ItemsCount. The largest and smallest rows differ by at most one. No row exceeds Columns. It should also check that the 6-item board at 4 columns puts items at x = -1, 0 and 1 steps on both rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the board for a stage by laying out ItemsCount pooled items in centred rows of at most
- * GameConfig.Columns. It then sends the first play to MemorizeState and every later play straight
+ * GameConfig.Columns, spread as evenly as possible so that no row holds more than one item more
+ * than another. It then sends the first play to MemorizeState and every later play straight
  * to PlayState. Items is cleared first so that its indices match CurrentItems, which the later
  * states read in step with it. Only on the first play does it also pick the sprite set into
  * CurrentItems.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Rows needed for ItemsCount at GameConfig.Columns per row, rounded up: 7 items at 4
-        /// columns gives ceil(1.75) = 2.
+        /// columns gives ceil(1.75) = 2. CreateLevel then spreads the items evenly over these rows,
+        /// so 7 items fill rows of 4 and 3, and 9 items fill three rows of 3.
         /// </summary>
         public int RowsCount {
             get { return Mathf.CeilToInt(_game.StageConfig.ItemsCount / (float)GameConfig.Columns); }
@@ -46,20 +48,17 @@
             int itemsCount = _game.StageConfig.ItemsCount;
             for (int j = 0; j < rows; j++) {
                 float offsetY = startY - j * _gameboardPanel.ItemsOffset.y;
-                // A last row may be short, and it is centred on its own count. With 7 items and 4
-                // columns, row 0 uses 4 (x at -1.5, -0.5, 0.5 and 1.5 steps) and row 1 uses 3 (x
-                // at -1, 0 and 1).
-                int columns = Mathf.Clamp(itemsCount, 0, GameConfig.Columns);
+                // Items are spread evenly over the rows, and each row is centred on its own count.
+                // With 7 items and 4 columns, row 0 uses 4 (x at -1.5, -0.5, 0.5 and 1.5 steps) and
+                // row 1 uses 3 (x at -1, 0 and 1). With 9 items the three rows use 3 each rather
+                // than 4, 4 and 1.
+                int columns = GetRowItemsCount(j, rows, itemsCount);
                 float offsetX = (columns - 1) * _gameboardPanel.ItemsOffset.x * 0.5f;
-                for (int i = 0; i < GameConfig.Columns; i++) {
+                for (int i = 0; i < columns; i++) {
                     float x = i * _gameboardPanel.ItemsOffset.x - offsetX;
                     UIItem item = _gameboardPanel.ItemsPool.GetObject<UIItem>(false);
-                    item.transform.localPosition = new Vector3(x, offsetY);                    
+                    item.transform.localPosition = new Vector3(x, offsetY);
                     _game.Items.Add(item);
-                    itemsCount--;
-                    // Stops as soon as every item is placed, so a short last row gets no extra
-                    // items.
-                    if (itemsCount == 0) break;
                 }
             }
             // Only the first play picks a fresh set of distinct sprites; later plays reuse
@@ -79,5 +78,18 @@
 
         }
 
+        /// <summary>
+        /// How many of itemsCount items go into the given row when they are spread over rows as
+        /// evenly as possible. The first itemsCount % rows rows take one item more than the rest,
+        /// so rows never differ by more than one. Since rows comes from RowsCount, no row exceeds
+        /// GameConfig.Columns.
+        /// </summary>
+        private static int GetRowItemsCount(int row, int rows, int itemsCount) {
+            if (rows <= 0 || row < 0 || row >= rows) return 0;
+            int baseCount = itemsCount / rows;
+            int extra = itemsCount % rows;
+            return row < extra ? baseCount + 1 : baseCount;
+        }
+
     }
 }
